The Alice tests' wait loops search too much on every frame. The hedgehog wait scans the whole scene by name, and the soldier wait builds a fresh list of Track1's soldiers just to test for one. Both should check only the parent they care about, and allocate nothing per frame.

Play.Until runs its predicate on every simulated frame until it holds. In WaitingHedgehog the predicate is GameObject.Find("AliceHedgehog(Clone)"), which walks every active object in the scene by name. The helper then does that same full search once more to return the result. In the first fact, the soldier wait calls Soldiers(1) each frame. Each call does a GameObject.Find for "Track1", collects every AliceCardSoldier under it into an array and copies that into a new List, only to compare Count with zero. The next line builds the list again to take element 0. With up to 5 seconds of frames, that is a lot of scene walking and garbage for a yes/no check.

The parents are already known. The third fact counts hedgehogs under HedgehogGenerator, both the waiting one and a launched one, so hedgehogs are parented there. Soldiers live under Track1. So I look each parent up once, before the wait, and keep its Transform. The predicate then asks only that subtree for its first component with GetComponentInChildren. That stops at the first match and builds no collection. I could keep Soldiers and just cache its result, but the soldiers spawn during the wait, so the check has to run live. What needs caching is the parent lookup.

Semantics should hold. GetComponentInChildren skips inactive objects by default, as GameObject.Find and GetComponentsInChildren do. It also searches depth-first from the parent, so the first soldier under Track1 is probably the same one Soldiers(1)[0] gave. WaitingHedgehog is called at most once per fact, before any launch, so exactly one hedgehog exists under the generator when it returns. If Track1 were missing, the old code threw a NullReferenceException inside the loop, and the new code throws one at the lookup. Both fail the same fact. The assertions stay unchanged.

For example, take a soldier wait that succeeds on the 30th frame. Today that is 31 scene-wide Finds and 31 list allocations. Afterwards it is one Find, 31 subtree probes and no lists. For the hedgehog, one scene-wide name search plus one per waiting frame become one Find of the generator.

@@ -35,10 +35,13 @@
     /// </summary>
     static AliceHedgehog WaitingHedgehog()
     {
-        Play.Until(() => GameObject.Find("AliceHedgehog(Clone)") != null);
+        // The wait checks every frame, so the generator is found once and only its children are
+        // searched, not the whole scene by name.
+        Transform generator = GameObject.Find("HedgehogGenerator").transform;
+        Play.Until(() => generator.GetComponentInChildren<AliceHedgehog>() != null);
         // The 0.4 s lets the new hedgehog finish coming in, so a launch right after acts on it.
         Host.Run(0.4f);
-        return GameObject.Find("AliceHedgehog(Clone)").GetComponent<AliceHedgehog>();
+        return generator.GetComponentInChildren<AliceHedgehog>();
     }
 
     static void Launch()
@@ -71,8 +74,11 @@
         AliceHedgehog hedgehog = WaitingHedgehog();
         Launch();
         Assert.NotEqual(Vector3.zero, hedgehog.GetComponent<Rigidbody>().Force);
-        Play.Until(() => Soldiers(1).Count > 0, 5f);
-        AliceCardSoldier soldier = Soldiers(1)[0];
+        // The wait runs its check every frame, so Track1 is found once and only its first soldier
+        // is asked for, with no list built per frame.
+        Transform track1 = GameObject.Find("Track1").transform;
+        Play.Until(() => track1.GetComponentInChildren<AliceCardSoldier>() != null, 5f);
+        AliceCardSoldier soldier = track1.GetComponentInChildren<AliceCardSoldier>();
 
         Host.Collide(hedgehog.gameObject, soldier.gameObject, "Enter");
         // A soldier hit adds the bonus table entry for its level and shows it as the first, yellow
